When one of the boot tests fails because something never finishes loading, the failure says only that a condition was false. It does not say what was awaited, how far things had got, or which errors the engine had recorded by then. A renamed private field in the reset code is as bad: every test fails with a bare null reference. Make these failures explain themselves: name what was awaited or missing, give the relevant state at that moment, and list the engine's errors. What the tests check and how long they wait must stay the same.

The waits in this class all go through `FramesUntil`, which steps up to 600 frames of 1/30 s and then ends in `Assert.True(done())`. If the condition never holds, xUnit reports that it expected true and got false. The stack trace gives the calling line, so the wait can be found, but nothing tells me why it did not end. For a boot that chains several services, the why is the whole question.

Take the boot test with a boot that stalls in the first scene. `scenes` holds only `0_init`, the condition looks for `1_MainMenu`, and after 600 frames the assertion fails. The next assertions would have compared the scene list and shown `EngineHost.Errors`, but they come after the wait and so never run. The most useful facts are held in memory at the moment of failure and are thrown away.

The constructor has a similar weakness. It looks up four private statics by name and uses each result at once. If `langDictionary` were renamed in `Lang`, `GetField` would return null and the call to `SetValue` on it would raise a `NullReferenceException`. The comment there even warns of this. Since the constructor runs for every test, the whole class goes red with a message that names neither the type nor the field.

For the waits I want three things in the message: what was awaited, a few facts chosen by the caller, and the engine's errors. The first has to come from the caller, because a lambda carries no readable text. So `FramesUntil` takes a short phrase as its first argument. I make it required and not optional, so that a new wait cannot quietly fall back to the bare failure.

The facts come as name and reader pairs in a `params` array. A plain string would be simpler at the call, but it would be built before the first frame and would show the state at the start of the wait, not at its end. Passing a `Func<object>` puts the reading off until the wait has failed. The file already uses the `l[1..]` range syntax, so tuples are within the language version it relies on.

Readers can fail too, and here that is likely. In a stalled boot `PrefabManager.Instance` may well be null, so reading its `LoadComplete` would throw. If that exception escaped, it would replace the report with the very kind of blank null reference I am trying to get rid of. Each reader therefore runs in its own `try`, and a throw becomes the text of that one fact while the others still print.

I catch `Exception` broadly in that one place on purpose. It is only reached once the test is already failing, so it cannot hide a problem: the assertion still fails, and the type and message of the caught exception appear in the report. The condition itself stays outside any `try`, so a `done` that throws still surfaces exactly as it does today.

The engine's errors belong in every report, not in each caller's facts, because they are relevant to any wait. I walk `EngineHost.Errors` as plain objects and let string concatenation format each one, which avoids depending on the element type. When there are none the report says so, and that is informative as well: a stall without errors points to something that was never started, not to something that broke.

With the stalled boot from above, the present lines give only the true/false mismatch. The new ones open with "Waited 600 frames in vain for the boot to load 1_MainMenu.", followed by "scenes loaded: [0_init]", then the sound pool's and the registry's load flags, then the error count and the errors. If the sound flag reads False while the registry's reads True, I know where to look before starting a debugger.

The wait for a single kind after `Init` deserves more care. Its condition is `bow != null`, and `bow` is set inside the callback from a table lookup. Two different faults leave it null: the callback never comes, or it comes and the lookup finds nothing. I add a `called` flag, set before the lookup, and report it. With `called` false the load never finished; with it true and `bow` still null, the table was not ready or lacked the bow, which is what this part of the test is about.

The other waits get facts that are already at hand. Loading and unloading the registry show `prefabLoaders`, and unloading also shows `LoadComplete`. The sound wait shows the pool's list of loaded folders, read through the same private field that the constructor clears. Lists print as bracketed items and null prints as the word null, so an empty list and a missing one can be told apart.

For the reset code I use one small lookup, `PrivateStatic`, which asserts that the field exists and names the type and the field when it does not. With `langDictionary` renamed, the failure reads that `Lang` has no non-public static field of that name. Skipping a missing field would be worse than failing, since state would then leak from one test to the next. The comment that describes the old failure has to change with it.

Passing tests must not notice any of this. The loop keeps its limit and its frame length, and the condition is still checked before each frame and once more after the loop. I store that last result, so the report is built only when it is false. Asserting with an eagerly built message would run every reader after each successful wait, which is wasted work and could touch state in the middle of a test.

I do not stop a wait early when an error is recorded, tempting as that is, because it would change which runs pass: a recorded error does not necessarily mean that the awaited thing will not come. I also see no need for a test of the report itself. What can be checked by hand is quick: await a condition that is always false and read the message, with one fact that throws, and misspell a field name in the constructor.

@@ -29,12 +29,20 @@
 		FreshEngine(folder);
 		// These are private statics reached by reflection: nulling them and clearing the
 		// loaded-folders list makes the next boot or load build them again. If one of these fields
-		// is renamed, GetField returns null and the constructor throws, failing every test in the
-		// class.
-		typeof(AchievementController).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(Lang).GetField("langDictionary", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(SoundPool).GetField("soundTable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		((IList)typeof(SoundPool).GetField("loadedFolders", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		// is renamed, every test in the class fails with a message that names the field.
+		PrivateStatic(typeof(AchievementController), "instance").SetValue(null, null);
+		PrivateStatic(typeof(Lang), "langDictionary").SetValue(null, null);
+		PrivateStatic(typeof(SoundPool), "soundTable").SetValue(null, null);
+		((IList)PrivateStatic(typeof(SoundPool), "loadedFolders").GetValue(null)).Clear();
+	}
+
+	// A private static field by name; a missing one fails the test with the type and the name
+	// looked for.
+	static FieldInfo PrivateStatic(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, type.Name + " has no non-public static field \"" + name + "\" for the tests to reach.");
+		return field;
 	}
 
 	public void Dispose()
@@ -52,7 +60,8 @@
 		manager.InitLoad();
 		// FramesUntil steps frames until LoadComplete is true; if it is already true, no frame
 		// runs.
-		FramesUntil(() => manager.LoadComplete);
+		FramesUntil("the prefab registry to load every kind", () => manager.LoadComplete,
+			("prefabLoaders", () => manager.prefabLoaders));
 		return manager;
 	}
 
@@ -68,7 +77,9 @@
 		PrefabManager.OnUnloadEndedEvent += onUnload;
 		try {
 			manager.UnloadPrefabs();
-			FramesUntil(() => unloaded);
+			FramesUntil("the prefab registry to report its unload", () => unloaded,
+				("LoadComplete", () => manager.LoadComplete),
+				("prefabLoaders", () => manager.prefabLoaders));
 		} finally {
 			// The event is static, so a handler left on it would outlive this test and run again
 			// in later ones; the finally block removes it even when the wait fails.
@@ -103,15 +114,62 @@
 		return sounds;
 	}
 
-	static void FramesUntil(Func<bool> done)
+	// The most frames a wait steps before it fails.
+	const int MaxFrames = 600;
+
+	/// <summary>
+	/// Steps frames until done holds. "what" completes the sentence "Waited in vain for ..."; the
+	/// facts are read only when the wait fails, so they show the state at its end.
+	/// </summary>
+	static void FramesUntil(string what, Func<bool> done, params (string name, Func<object> read)[] facts)
 	{
 		// The condition is checked before each frame. 600 frames of 1/30 s give 20 seconds of
 		// engine time.
-		for (int i = 0; i < 600 && !done(); i++) {
+		for (int i = 0; i < MaxFrames && !done(); i++) {
 			EngineHost.Frame(1f / 30f);
 		}
 		// A condition that never held fails the test here and not inside the loop.
-		Assert.True(done());
+		bool held = done();
+		Assert.True(held, held ? null : WaitReport(what, facts));
+	}
+
+	// The message of a failed wait: what was awaited, the caller's facts and the engine's errors.
+	static string WaitReport(string what, (string name, Func<object> read)[] facts)
+	{
+		List<string> lines = new List<string> { "Waited " + MaxFrames + " frames in vain for " + what + "." };
+		foreach ((string name, Func<object> read) in facts) {
+			lines.Add("  " + name + ": " + ReadFact(read));
+		}
+		List<string> errors = new List<string>();
+		foreach (object error in EngineHost.Errors) {
+			errors.Add("    " + error);
+		}
+		lines.Add("  engine errors: " + (errors.Count == 0 ? "none" : errors.Count.ToString()));
+		lines.AddRange(errors);
+		return string.Join("\n", lines);
+	}
+
+	// A fact that cannot be read is reported as such, so that it does not hide the others.
+	static string ReadFact(Func<object> read)
+	{
+		try {
+			return Show(read());
+		} catch (Exception e) {
+			return "threw " + e.GetType().Name + ": " + e.Message;
+		}
+	}
+
+	// Lists are shown item by item, and null as a word.
+	static string Show(object value)
+	{
+		if (value is IEnumerable items && !(value is string)) {
+			List<string> shown = new List<string>();
+			foreach (object item in items) {
+				shown.Add(Show(item));
+			}
+			return "[" + string.Join(", ", shown) + "]";
+		}
+		return value == null ? "null" : value.ToString();
 	}
 
 	[Fact]
@@ -160,7 +218,10 @@
 		// Adding QualityInitSet to a new object starts the boot; scenes records each level it
 		// loads.
 		new GameObject("QualityInitSet").AddComponent<QualityInitSet>();
-		FramesUntil(() => scenes.Contains("1_MainMenu"));
+		FramesUntil("the boot to load 1_MainMenu", () => scenes.Contains("1_MainMenu"),
+			("scenes loaded", () => scenes),
+			("SoundPool.LoadComplete", () => SoundPool.LoadComplete),
+			("PrefabManager.Instance.LoadComplete", () => PrefabManager.Instance.LoadComplete));
 
 		// Exactly these two levels are loaded, in this order, with none between them.
 		Assert.Equal(new[] { "0_init", "1_MainMenu" }, scenes.ToArray());
@@ -208,10 +269,18 @@
 		// One kind loaded again after Init: its table is built before the caller hears of it.
 		manager.Init();
 		GameObject bow = null;
+		// This is set before the lookup, so a failed wait tells a callback that never came from
+		// one that found no bow.
+		bool called = false;
 		// The callback reads the table itself, so bow becomes non-null only if the table was built
 		// before the callback ran.
-		manager.LoadPrefabs(PrefabManager.GameElement.BOW, () => { bow = manager.GetPrefabItem(PrefabManager.GameElement.BOW, Item.TYPE.BONE_BOW); });
-		FramesUntil(() => bow != null);
+		manager.LoadPrefabs(PrefabManager.GameElement.BOW, () => {
+			called = true;
+			bow = manager.GetPrefabItem(PrefabManager.GameElement.BOW, Item.TYPE.BONE_BOW);
+		});
+		FramesUntil("the bows to load again and give BONE_BOW", () => bow != null,
+			("callback ran", () => called),
+			("prefabLoaders", () => manager.prefabLoaders));
 		Assert.Equal("BoneBow", bow.name);
 	}
 
@@ -262,7 +331,8 @@
 		PlayerPrefs.SetFloat("EffectsVolume", 0.25f);
 		PlayerPrefs.SetFloat("MusicVolume", 0.75f);
 		SoundsObject().gameObject.SetActive(true);
-		FramesUntil(() => SoundPool.LoadComplete);
+		FramesUntil("the sound pool to load", () => SoundPool.LoadComplete,
+			("folders loaded", () => PrivateStatic(typeof(SoundPool), "loadedFolders").GetValue(null)));
 
 		SoundPool.PlaySound("GUI_AchievementPopup", SoundPool.SoundType.GUI);
 		// The LOOP kind gives a looping source at the music volume, and the GUI kind a one-shot
